In moist problems, the slab's results can be followed at a range of depths, but the screed on top only gets block-wide curves. Those hide whether the screed dries evenly or only near its surface. Add depth diagrams for the screed covering relative humidity, vapor content, vapor pressure, evaporable and non-evaporable water, clearly distinguishable from the slab's. Existing diagrams and dry problems should stay as they are.

In the moist branch, the depth diagrams titled "Olika djup" are built from RSDepthCurveDef entries that all take blockSlab. The comment at the head of the branch says so outright: the slab, at depths 1, 10, 20, 40, 60, 80, 90 and 99. The screed does appear in moist results, since the diagram just before the last depth diagram ends with its Max and Ave curves. But those are block-wide figures. They can show that some part of the screed is wetter than the average, not at which depth. That position is what matters when judging how a thin top layer dries out.

I add one depth diagram per moisture quantity for blockScreed: RelativeHumidity, VaporContent, VaporPressure, WaterEvap and WaterNonEvap. They use the same eight depths and the same two false flags as the slab, so the two sets can be compared curve by curve. Adding screed curves to the existing slab diagrams would also work, but it would put sixteen curves in one plot and change diagrams people already use. Only the quantity varies between the new diagrams, so a foreach over the five values is clearer than five copies of the same block.

The title needs care. With plain "Olika djup", a screed diagram and a slab diagram for the same quantity would carry identical titles. I therefore append the screed label in parentheses, built from two separate Xlator.X texts instead of one new phrase. Both should already be known to the translator, though that is worth checking. The new diagrams go after RSMeasurementPointRHListDef, at the very end of the moist branch, so every earlier definition keeps its position in case anything refers to diagrams by index. Two comments also need adjusting: the one at the head of the branch that speaks only of the slab, and the one that calls the WaterNonEvap diagram the last depth diagram.

Take a problem with IsMoist true. Today the last definition this branch adds is the measurement-point RH list, and no depth curve refers to the screed. Afterwards five more diagrams follow that list, each with eight curves, so forty screed depth curves in total. The first is titled "Olika djup (Avjämning)" in Swedish and shows RelativeHumidity. With IsMoist false the branch is not entered, so none of these are added. ProblemFactory calls Slab21bs.Init(p), and that call keeps working because the signature is unchanged.

A test should initialise a moist problem and check that the five new diagrams come last, in the order above, each holding the eight depths for the screed. It should also check that the definitions before them are unchanged, and that a dry problem gains nothing. RSDepthCurveDef probably treats depth as a share of the block's thickness, which would make 99 land just above the slab. I still need to confirm that it handles the screed as it does the slab, including the time before the screed is placed.

@@ -363,9 +363,9 @@
             // Depth curves
             if (p.IsMoist)
             {
-                // In moist mode, depth diagrams use the slab at depths 1, 10, 20, 40, 60, 80, 90
-                // and 99, all with both flags false. The same eight depths are repeated for every
-                // quantity below.
+                // In moist mode, these depth diagrams use the slab at depths 1, 10, 20, 40, 60, 80,
+                // 90 and 99, all with both flags false. The same eight depths are repeated for every
+                // quantity below, and for the screed diagrams at the end of this branch.
                 diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(blockSlab, 1, false, false));
                 diag.ListDefs.Add(new RSDepthCurveDef(blockSlab, 10, false, false));
@@ -494,8 +494,9 @@
                 diag.ListDefs.Add(new RSBlockCurveDef(blockScreed, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(blockScreed, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                // This is the last depth diagram. It is followed by the measurement-point RH list,
-                // which like everything in this branch is added only for moist problems.
+                // This is the last slab depth diagram. It is followed by the measurement-point RH
+                // list and the screed depth diagrams, which like everything in this branch are
+                // added only for moist problems.
                 diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(blockSlab, 1, false, false));
                 diag.ListDefs.Add(new RSDepthCurveDef(blockSlab, 10, false, false));
@@ -509,6 +510,30 @@
 
                 // Mätpunktsdiagram
                 p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
+
+                // Depth curves for the screed, one diagram per moisture quantity. The block label
+                // in the title tells them apart from the slab diagrams. They are added last so
+                // that all other diagrams keep their positions.
+                foreach (RSResultValueTypeEnum valueType in new[]
+                {
+                    RSResultValueTypeEnum.RelativeHumidity,
+                    RSResultValueTypeEnum.VaporContent,
+                    RSResultValueTypeEnum.VaporPressure,
+                    RSResultValueTypeEnum.WaterEvap,
+                    RSResultValueTypeEnum.WaterNonEvap
+                })
+                {
+                    diag = new RSCurveDiagDef(Xlator.X("Olika djup") + " (" + Xlator.X("Avjämning") + ")", valueType, RSSourceCompTypeEnum.Heat);
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 1, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 10, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 20, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 40, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 60, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 80, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 90, false, false));
+                    diag.ListDefs.Add(new RSDepthCurveDef(blockScreed, 99, false, false));
+                    p.Results.AddDiagDef(diag);
+                }
             }
         }
     }
